PossibleMlsSequence hands out the supported lengths in whatever order a Dictionary enumerates its keys, and the framework leaves that order undefined. Anyone picking the shortest or longest usable length by position relies on luck. Each length is also typed by hand next to its tap mask, although it must always be one less than a power of two, so a slip there would be advertised as a valid length. The lengths should be guaranteed ascending and always consistent with the register size. Supported lengths and their masks stay as they are. Unsupported lengths still throw KeyNotFoundException, with a message that names the length.

The table of feedback taps is a Dictionary from sequence length to tap mask, and PossibleMlsSequence is simply its Keys turned into an array. The documentation for Dictionary says the order of enumeration is unspecified. In practice a dictionary that is filled once and never has anything taken out yields its keys in insertion order, so today the array most likely comes out as 3, 7, 15 and so on up to 4095. That is an accident of the implementation, though, and nothing in this class promises it.

The order matters because a list of possible lengths invites choosing by position: take the last one for the longest sequence, or walk from the front until one is long enough. I have not confirmed that any caller does this, so that still has to be checked, but it is the natural way to use such a property. A result that is only ascending by luck is a defect in the contract even while the values look right.

The second weakness sits in the same table. Every key is written out by hand, yet it carries no information of its own: a register of n bits gives a sequence of 2^n - 1 values, so the keys are 0x0003, 0x0007, 0x000F and onwards, each one bit wider than the last. The header comment says the key also serves as the mask that bounds the register. If somebody typed 0x01FE where 0x01FF belongs, the class would offer 510 as a valid length, refuse 511, and bound the register with a mask that has a hole in its lowest bit. Nothing would complain.

The smallest remedy for the order alone would be a SortedDictionary or an OrderBy on the keys. Either makes the result ascending, but both keep the hand-typed lengths and would just sort a wrong one into place. I prefer to let position carry the meaning: an int array, TapMasks, holds only the masks in order of register size, starting at MinOrder, which is 2 bits. LengthAt turns an index into a length by shifting 1 left by MinOrder plus the index and subtracting 1. Ascending order and the all-ones shape then follow from the arithmetic, and no separate sort is needed.

PossibleMlsSequence becomes a projection of the array through LengthAt. It still builds a fresh int array on each call, so a caller that modifies its copy does not disturb the class. The masks themselves I carry over value for value, because the generated sequences depend on them. The length comments beside the entries are only there for the reader; no code depends on them.

PolyMask needs a search now that there is no key to look up. A linear pass over eleven entries is plenty, since GetMls does it once per sequence and then loops over the whole length anyway. Computing the index from the bit count would be possible, but it would need its own check that the argument really is one less than a power of two. Comparing against LengthAt gives that check for free. GetMls should go through PolyMask as well, so that there is one lookup and one way of refusing a length.

Take 511 as an example. At present PolyMls[511] finds the key 0x01FF and yields 0x0108. With the array, LengthAt(7) is (1 << 9) - 1, which is 511, and TapMasks[7] is 0x0108, so the answer is identical. At the ends, index 0 gives 3 with 0x0003 and index 10 gives 4095 with 0x084C.

Now take 100, which is not a supported length. Today the dictionary indexer throws KeyNotFoundException. In the new search no LengthAt value equals 100, so the loop runs out and PolyMask throws the same exception type explicitly, with a message that contains the 100. Zero and negative values end up there too, since the smallest computed length is 3. I keep the exception type because a caller may catch it, and the header comment already documents it. That comment does have to change where it speaks of keys and of the dictionary lookup.

A test should pin PossibleMlsSequence to the exact ascending list from 3 to 4095, and PolyMask to the existing mask for each of those lengths. It should also check that 0, 100 and 8191 throw KeyNotFoundException from both PolyMask and GetMls. The value 8191 is worth having because it has the right shape but lies one register size past the end of the table. Finally, checking that a generated sequence sums to -1 for each length would catch many mistakes in a mask.

@@ -1,8 +1,8 @@
 /*
  * Generates a ±1 sequence from a linear feedback shift register whose feedback taps come from a
- * fixed table keyed by length. Each key serves both as the sequence length and as the mask that
- * bounds the register, so only lengths listed in PossibleMlsSequence work. Any other length throws
- * KeyNotFoundException from the dictionary lookup.
+ * fixed table ordered by register size. The length, 2^bits - 1, is computed from the position in
+ * that table and serves both as the sequence length and as the mask that bounds the register, so
+ * only lengths listed in PossibleMlsSequence work. Any other length throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,35 +12,52 @@
 {
   public class Mls
   {
-    private static readonly Dictionary<int, int> PolyMls = new Dictionary<int, int>
-                                                           {
-                                                             {              0x0003,              0x0003 },
-                                                             {              0x0007,              0x0005 },
-                                                             {              0x000F,              0x0009 },
-                                                             {              0x001F,              0x0012 },
-                                                             {              0x003F,              0x0021 },
-                                                             {              0x007F,              0x0041 },
-                                                             {              0x00FF,              0x00B1 },
-                                                             {              0x01FF,              0x0108 },
-                                                             {              0x03FF,              0x0240 },
-                                                             {              0x07FF,              0x0402 },
-                                                             {              0x0FFF,              0x084C }
-                                                           };
+    // Register size in bits that the first entry of TapMasks belongs to.
+    private const int MinOrder = 2;
+
+    // Each entry belongs to a register one bit wider than the entry before it.
+    private static readonly int[] TapMasks = new[]
+                                               {
+                                                 0x0003, // length 3
+                                                 0x0005, // length 7
+                                                 0x0009, // length 15
+                                                 0x0012, // length 31
+                                                 0x0021, // length 63
+                                                 0x0041, // length 127
+                                                 0x00B1, // length 255
+                                                 0x0108, // length 511
+                                                 0x0240, // length 1023
+                                                 0x0402, // length 2047
+                                                 0x084C  // length 4095
+                                               };
+
+    private static int LengthAt(int index)
+    {
+      return (1 << (MinOrder + index)) - 1;
+    }
 
     public static int[] PossibleMlsSequence
     {
-      get { return PolyMls.Keys.ToArray(); }
+      get { return TapMasks.Select((mask, index) => LengthAt(index)).ToArray(); }
     }
 
     public static int PolyMask(int nMask)
     {
-      return PolyMls[nMask];
+      for (int index = 0; index < TapMasks.Length; index++)
+      {
+        if (LengthAt(index) == nMask)
+        {
+          return TapMasks[index];
+        }
+      }
+
+      throw new KeyNotFoundException("No feedback taps for sequence length " + nMask + ".");
     }
 
     public static Vector GetMls(int length)
     {
       // The lookup both checks the length and yields the tap mask.
-      int mask = PolyMls[length];
+      int mask = PolyMask(length);
       // The register starts with all bits set, so it never begins in the all-zero state, which
       // would only ever feed back zeros.
       ushort lfsr = 0xFFFF;
